The start tests check what a launch saves only by searching the settings file for text. They check what a launch reads mostly from a file the test wrote itself. No test starts the game again on the file the game left behind. An agreement, a new login or a cancelled withdrawal could therefore be saved in a form the next start does not understand, and every test would still pass. Please cover the second start: terms agreed or left open, a half-entered ID, a guest game, a registered account, and a withdrawal question left open or cancelled. Keep all existing checks.

The tests around the start of the game stop one step short of what a player experiences. A player agrees to the terms, enters an ID and password, closes the game and opens it the next day. The tests follow the first day, look into the settings file, and end there. Nobody opens the game the next day.

The terms test is the clearest case. Its last step clicks OK and asserts that the file contains `<Condition>1</Condition>`. That is a statement about text on disk. It does not say that the next launch finds the agreement and keeps the terms screen away, which is the only reason for saving it.

The login has the same gap. After a good ID and password, the test waits for the password element to appear in the file and asserts that the name element is there too. Take the ID ab12cd with the password pwab12cd. Under the present lines the test passes as soon as `<Password>pwab12cd</Password>` and `<UniqueName>ab12cd</UniqueName>` stand in the file. If the game then reads the name back empty and asks for an ID again, nothing fails.

With a second launch, the same ID has to come back as ab12cd in `MainRoot.NickName`, pwab12cd has to come back in `MainRoot.Password`, and the lobby has to be reached with nothing typed or clicked. A mismatch between writer and reader then shows up as a failed comparison or as a wait that never ends in the lobby.

`WriteSettings` does not close this gap. It writes a file by hand, so a launch on it proves that the game reads what the test author believes the format to be. The writing half is checked against the same belief, as literal strings. Both halves can be right about the test and wrong about each other. Only a file produced by one launch and consumed by the next ties them together.

I considered parsing the settings file and comparing element values. That would make the text checks more exact, but it would still inspect the file and not the behaviour, and it would no longer pin the precise form `<UniqueName />`. I prefer to leave every text check where it is and add the second start behind it.

The second start needs some care, because the name and password are static members. If they survived from the first launch, a game that never read its file would still show the right name. So `Relaunch` first resets the engine loop, then empties both members, and only then launches. Resetting first matters in case something in the game writes its settings while shutting down; emptying the name before that could damage the file under test. I do not know that it does so, but the order costs nothing. `Relaunch` also asserts that the file exists, so a second launch can never quietly become another first one.

Two outcomes recur, so each gets a shared check. Without a saved login, the name and password are empty, the terms stay away and the ID prompt comes up. With a saved login, the name and password match, the terms stay away, the lobby is reached, the ID prompt is not shown and the account table holds exactly one row for the name. The row count guards against a start that registers the same account a second time instead of logging in.

The opposite of an agreement matters as well. The first launch writes `<Condition>0</Condition>` and shows the terms. Closing the game there must not count as agreeing, so the settings test starts again on that default file and expects the terms once more, with the value still 0. It then goes on to its hand-written file as before.

The prompt takes the ID and the password as two entries, so a player can leave between them. An ID without a password is no login. The new case types only the ID, sees the password prompt, and starts again. The next launch has to ask for the ID, the file must not contain the name, and the table must hold no row for it. The same ID is then entered in full and carried through one more start, which shows that it was not left reserved.

The withdrawal question has an analogous moment. At present the test clicks yes as soon as the question appears, reaches the lobby and checks that the stored time is "0". If merely displaying the question reset that time, the test could not tell. Starting again while the question is open, and requiring both the question and a stored value other than '0', separates asking from answering. I read that value with `Sql` rather than with `UnregisterTime`, because the game is still in the middle of its loading at that point and I would rather not risk another query object in its scene.

After the cancellation a further start must reach the lobby without the question. For an account whose stored time is "0", today's lines end at that value; the new ones also require that the game understands it as no longer unregistered. I check the value once more after that start, so a launch that writes a new time is caught too.

A guest is the case where nothing should be remembered except the agreement. After a guest game the next start has to ask for a login, not show the terms and not carry over a name. The guest who falls and then registers is different: that player has an account by then, so the existing test gets the saved-login check with pass1 at its end. Keeping these apart makes a failure easier to place.

Some of the expected outcomes are inferred. That an agreed file without a name leads straight to the ID prompt is probably so, because agreeing leads there within one launch, but it has to be confirmed by running the tests against the gateway. The extra launches will make the affected tests slower. I accept that, and attach most of them to tests that already prepare the needed state, so that only the half-entered ID registers an additional account.

@@ -1,9 +1,11 @@
 /*
  * Covers the path from the intro to the lobby, plus some helpers the game offers, each test on its
  * own temporary settings folder that Dispose deletes. The local Launch starts the fixture's
- * process and waits for MainRoot plus one frame. WriteSettings fakes a saved login so a launch
- * passes the terms. Type fills the name prompt one entry at a time: first the ID, then the
- * password. Tests that change shared gateway rows undo them in a finally.
+ * process and waits for MainRoot plus one frame. Relaunch ends that process and launches again on
+ * the settings file it left, so a test can follow what one launch saves into the next one.
+ * WriteSettings fakes a saved login so a launch passes the terms. Type fills the name prompt one
+ * entry at a time: first the ID, then the password. Tests that change shared gateway rows undo
+ * them in a finally.
  */
 using System;
 using System.IO;
@@ -45,6 +47,43 @@
 		EngineLoop.Frame();
 	}
 
+	// Ends the running process and starts the next one on the settings file the game wrote itself.
+	void Relaunch()
+	{
+		// Without the file this would only be another first launch.
+		Assert.True(File.Exists(SettingsFile));
+		EngineLoop.Reset();
+		// The statics would outlive the process. Emptied here, whatever they hold after the launch
+		// was read from the file.
+		MainRoot.NickName = string.Empty;
+		MainRoot.Password = string.Empty;
+		Launch();
+	}
+
+	// The state after a launch with the terms agreed but no login saved.
+	static void AssertAsksForLogin()
+	{
+		Assert.Equal(string.Empty, MainRoot.NickName);
+		Assert.Equal(string.Empty, MainRoot.Password);
+		Assert.False(Shown("이용약관에 동의합니다."));
+		Until(() => Shown("4~10 Please enter a username."));
+		Assert.False(Shown("이용약관에 동의합니다."));
+		Assert.False(Lobby());
+	}
+
+	// Starts again and expects the saved login to lead to the lobby with nothing typed or clicked.
+	void RelaunchAsAccount(string strName, string strPassword)
+	{
+		Relaunch();
+		Assert.Equal(strName, MainRoot.NickName);
+		Assert.Equal(strPassword, MainRoot.Password);
+		Assert.False(Shown("이용약관에 동의합니다."));
+		Until(Lobby);
+		Assert.False(Shown("4~10 Please enter a username."));
+		// Logging in again must not register the account a second time.
+		Assert.Equal(1L, Sql("SELECT COUNT(*) FROM HVZ_ClientBaseTableInfoTStore WHERE UniqueName = @a", strName));
+	}
+
 	void WriteSettings(string strName, string strPassword)
 	{
 		// Condition 1 marks the terms as agreed, so this launch skips the terms screen. BGM 0, FX
@@ -108,6 +147,13 @@
 		Assert.Contains("<NoticeDay1>-1</NoticeDay1>", strXml);
 		Assert.Contains("<UniqueName />", strXml);
 		Assert.True(Shown("이용약관에 동의합니다."));
+
+		// Closing the game on the terms is no agreement: the next launch reads the defaults and
+		// shows the terms again.
+		Relaunch();
+		Assert.Equal(string.Empty, MainRoot.NickName);
+		Assert.True(Shown("이용약관에 동의합니다."));
+		Assert.Contains("<Condition>0</Condition>", File.ReadAllText(SettingsFile));
 
 		// A written file is read back into the static name and password and into the option flags,
 		// and the terms screen stays hidden.
@@ -144,6 +190,39 @@
 
 		Click("ConditionGUI OnConditionOk");
 		Assert.Contains("<Condition>1</Condition>", File.ReadAllText(SettingsFile));
+
+		// The agreement holds for the next launch, which goes on to the name prompt.
+		Relaunch();
+		AssertAsksForLogin();
+		Assert.Contains("<Condition>1</Condition>", File.ReadAllText(SettingsFile));
+	}
+
+	[Fact]
+	public void IdWithoutItsPasswordIsForgottenByTheNextLaunch()
+	{
+		string strName = NewName();
+		Launch();
+		Until(() => Shown("이용약관에 동의합니다."));
+		Click("ConditionGUI OnConditionOk");
+		Until(() => Shown("4~10 Please enter a username."));
+		EngineLoop.Frame();
+		Type(strName);
+		Assert.True(Shown("4~8 Please enter a Password."));
+
+		// The game is closed between the two entries, so neither the file nor the gateway may know
+		// the ID, and the prompt starts over with it.
+		Relaunch();
+		AssertAsksForLogin();
+		Assert.False(Shown("4~8 Please enter a Password."));
+		Assert.DoesNotContain(strName, File.ReadAllText(SettingsFile));
+		Assert.Equal(0L, Sql("SELECT COUNT(*) FROM HVZ_ClientBaseTableInfoTStore WHERE UniqueName = @a", strName));
+
+		// The ID is still free, and entered in full it is kept.
+		EngineLoop.Frame();
+		Type(strName);
+		Type("pass1");
+		Until(Lobby);
+		RelaunchAsAccount(strName, "pass1");
 	}
 
 	[Fact]
@@ -185,6 +264,11 @@
 			// A good ID and password end up in the settings file together.
 			Until(() => File.ReadAllText(SettingsFile).Contains("<Password>pw" + strName + "</Password>"));
 			Assert.Contains("<UniqueName>" + strName + "</UniqueName>", File.ReadAllText(SettingsFile));
+
+			// The next launch logs in with what was saved. The lobby comes first, so that the
+			// account is complete before the process ends.
+			Until(Lobby);
+			RelaunchAsAccount(strName, "pw" + strName);
 		}
 		finally
 		{
@@ -236,10 +320,21 @@
 		WriteSettings(strName, "pass1");
 		Launch();
 		Until(() => Shown("회원 탈퇴를 철회하시겠습니까?"));
+
+		// Closing the game on the question answers nothing: the time stays and the next launch
+		// asks again.
+		Relaunch();
+		Until(() => Shown("회원 탈퇴를 철회하시겠습니까?"));
+		Assert.Equal(1L, Sql("SELECT COUNT(*) FROM HVZ_ClientBaseTableInfoTStore WHERE UniqueName = @a AND UnregisterTime <> '0'", strName));
 		Click("UIMessagePopup OnMessageYesClick");
 
 		Until(Lobby);
 		// Cancelling stores "0" as the unregister time.
+		Assert.Equal("0", UnregisterTime(strName));
+
+		// Once cancelled, the question does not come back.
+		RelaunchAsAccount(strName, "pass1");
+		Assert.False(Shown("회원 탈퇴를 철회하시겠습니까?"));
 		Assert.Equal("0", UnregisterTime(strName));
 	}
 
@@ -268,6 +363,25 @@
 		// COUNT(*) comes back as a long, hence 1L.
 		Assert.Equal(1L, Sql("SELECT COUNT(*) FROM HVZ_ClientBaseTableInfoTStore WHERE UniqueName = @a", strName));
 		Assert.Contains("<UniqueName>" + strName + "</UniqueName>", File.ReadAllText(SettingsFile));
+
+		// The former guest is an account now and stays one in the next launch.
+		RelaunchAsAccount(strName, "pass1");
+	}
+
+	[Fact]
+	public void GuestGameLeavesNoLoginForTheNextLaunch()
+	{
+		Launch();
+		Until(() => Shown("이용약관에 동의합니다."));
+		Click("ConditionGUI OnConditionOk");
+		Click("StartLoadingGUI OnGuestLogin");
+		Until(() => MainRoot.MainSceneEventReason == MainRoot.SceneEventChangeReason.MainGameScene);
+
+		// Only the agreement is remembered from a guest game; the next launch asks for an ID.
+		Relaunch();
+		AssertAsksForLogin();
+		Assert.Contains("<Condition>1</Condition>", File.ReadAllText(SettingsFile));
+		Assert.Contains("<UniqueName />", File.ReadAllText(SettingsFile));
 	}
 
 	[Fact]
